An existing scheduled action can only be shown: all its stop options stay disabled. Callers should be able to ask for an existing item to open for editing, with its stored choices kept, options its external stop rules out cleared, and an unset gradient flag read as off. Without asking, nothing changes.

The constructor that takes an existing DTO only stores the access flag and the DTO. As its comment says, CtrlWec's setter does not run, so the enable flags keep their default false. That suits a read-only list, but a form bound to such an item has every stop option greyed out, even when the stored action is Stop. A planned stop can then probably only be corrected by creating a new item.

Assigning CtrlWec to itself looks like the shortest way, but that setter resets StopExtern and would lose the stored choice on opening. I set IsEnabledStop from the stored action and then assign the stored external stop back through the StopExtern property. That way the rule for which options go with which external stop stays in its setter instead of being copied into the constructor. The cost is that an option the external stop does not allow is cleared on opening, which I accept for editing and state in the comment. It has to be opt-in, because a caller that only displays items should not have its DTO touched. An optional last parameter that defaults to false keeps existing calls compiling and behaving as they do.

IsStopGradient on the DTO is nullable, and an editable item needs a value there for the form to read. I fill a missing value with false before anything else and leave a stored true or false alone at that step. IdsPlant still stays null, so this covers the stop options and not a change of plant.

Take a DTO with action Stop, no external stop and a null gradient flag. Today IsEnabledStop is false and the gradient stays null. Opened for editing, IsEnabledStop is true, the gradient is false, and the three options become available. With action Start, IsEnabledStop stays false. Tests should pin both cases, a stored external stop surviving the opening, and a default call leaving the DTO and flags untouched.

@@ -19,7 +19,8 @@
 		#region variables
 
 		/// <summary>
-		/// These enable flags only drive the UI and are not stored in the DTO.
+		/// These enable flags only drive the UI and are not stored in the DTO. For an existing DTO
+		/// they are derived from its content only when it is opened for editing.
 		/// </summary>
 		private bool isEnabledStop90Degree;
 		private bool isEnabledStopGradient;
@@ -31,14 +32,27 @@
 		#region constructors
 
 		/// <summary>
-		/// Wraps an existing DTO as it is. IdsPlant stays null, and CtrlWec's setter does not run,
-		/// so the enable flags keep their default false.
+		/// Wraps an existing DTO. IdsPlant stays null. By default the DTO is left as it is and the
+		/// enable flags keep their default false. With isEditable, the flags follow the stored
+		/// action and external stop, and options that the external stop rules out are cleared.
 		/// </summary>
 		public ScheduleWecCtrlItem(bool isAccessScheduleWecCtrlService,
-								   RemoteCom.Dto.ScheduleWecCtrlItem scheduleWecCtrlItem)
+								   RemoteCom.Dto.ScheduleWecCtrlItem scheduleWecCtrlItem,
+								   bool isEditable = false)
 		{
 			IsAccessScheduleWecCtrlService = isAccessScheduleWecCtrlService;
 			ScheduleWecCtrlItemM = scheduleWecCtrlItem;
+
+			if (isEditable)
+			{
+				if (!ScheduleWecCtrlItemM.CtrlAction.IsStopGradient.HasValue)
+					ScheduleWecCtrlItemM.CtrlAction.IsStopGradient = false;
+
+				// CtrlWec's setter would reset the stored StopExtern, so it is not used here. The
+				// StopExtern setter enables the stop options that go with the stored value.
+				IsEnabledStop = CtrlWec == CtrlValue.Stop;
+				StopExtern = ScheduleWecCtrlItemM.CtrlAction.StopExtern;
+			}
         }
 
         /// <summary>
